Quoting text in the search box has no effect today: the quote mark only separates words, so searching for "hard disk" in quotes also returns a page titled Disk Usage. Users need a way to ask for an exact phrase. Text between a pair of quotes should match only when all its words stand next to each other, in that order, as whole words, ignoring case. This applies to a single quoted word too, which stops matching longer words. Unquoted words, and a quote that is never closed, should behave as they do now in every language.

The search box input goes through SetInputString, which hands the text to GetWordsFromString with DelimitersForInputString_. That array holds the quote character next to the semicolon, comma, space and newline, so a quote is just one more place to cut. By the time Search runs, nothing remembers that two words were typed inside quotes. The user gets no complaint and no narrower result either, which is awkward, because quoting is the usual way to ask a search box for a phrase.

The effect is worse because of how words combine. All the language groups set here use OneOfMatch, so a single matching word makes the whole input match. A user who adds quotes in order to narrow a search ends up with the same broad result as without them.

Take an English user who types "hard disk" with both quotes. Today the split gives an empty string, hard, disk and another empty string. Against the title Disk Usage, the empty word is skipped, hard matches nothing, and disk equals Disk regardless of case, so Search returns true. With the phrase kept together, the words hard and disk are compared with Disk and Usage from the only position that has room for both. The first comparison fails and the answer is false. Against Hard Disk Health the answer is true both before and after.

I want a phrase to be a unit of its own beside the single word. The input therefore becomes an array of small terms rather than an array of strings. Each term keeps its text, and a phrase also carries its words in order. Search still walks the input one item at a time and still combines the results according to MultipleWordsMatchStyle. Only the question of whether this item matches gets two answers, one for a word and one for a phrase.

One alternative is to switch the rule to AllMatch whenever quotes appear. The enum value already exists, so it is tempting, but it answers a different question. It would accept a title such as Disk on Hard Shelf, where both words occur apart and in the wrong order, and it would also force any unquoted words in the same input to match. Another option is to look for the quoted text as a plain substring of the title. That breaks as soon as the title has a comma or a double space between the words, and it would let a phrase begin or end in the middle of a word.

Words inside a phrase are compared with the existing EqualMatch comparer, so case is ignored but prefixes and substrings do not count. The looser language rule is there to help with partly typed words, while quotes say that the user means exactly this. The consequence is that "disk" in quotes no longer matches Disks, whereas today the English rule accepts it by prefix, since disk has four characters and the minimum is three. That is a visible change, and it is what the request asks for.

The minimum length has no part in phrases. It guards the prefix and substring rules against very short input, and equality already counts at any length today. The comments beside the three language settings describe how words match, so they need to say that they speak of unquoted words; otherwise they become false for quoted ones.

An unclosed quote deserves care, because the search may well run while the user is still typing. For "hard di with only the opening quote, no pair exists, so the text goes through the ordinary split and the quote remains a delimiter. The words are again an empty string, hard and di, exactly as at present. This is why the quote character stays in DelimitersForInputString_. Once the closing quote arrives, the phrase rule takes over.

Quotes that contain nothing but delimiters must not produce a phrase at all. A phrase of zero words would trivially fit at the first position of any title and match everything. Such a pair is dropped while the input is read, so an input consisting only of two quotes still matches nothing, as it does now when every word is empty.

On the title side, the split leaves empty strings wherever two delimiters meet. Hard, Disk becomes Hard, an empty string and Disk, and a strict neighbour test would fail on the gap. Blank words therefore have to be removed from the title before the positions are compared. Single words do not need this, since the comparer never accepts a blank word anyway. A phrase typed with a comma inside is treated the same way, because its words are split with the input delimiters and its blanks are dropped too.

Mixed input follows from the same structure. For fan "hard disk", the terms are the word fan, some empty words that are skipped as before, and the phrase. Under OneOfMatch, Fan Speed matches through the word, while Disk Usage matches today through disk and no longer does afterwards. If a group ever uses AllMatch, both the word and the phrase would have to be found, which seems the natural reading.

The caller creates the object from the current language code, sets the search string, and then calls Search on a Keyword value. The signatures and the boolean results of both methods stay as they are, so that code needs no adjustment. What I still have to check is whether those keywords can hold several words. If each one is a single word, a quoted phrase of two words will probably find nothing there, which would be correct by the rule but worth knowing.

One limit remains and I leave it alone. The quote is not among DelimitersForSourceString_, so a title that itself contains quoted text keeps the mark attached to its words, and a phrase will not equal such a word. Unquoted input has the same trouble with the prefix rule today. Changing how titles are split would alter results for everyone, so it does not belong here.

Tests should pin down the phrase in order, in reverse order and with another word in between, then a title with a comma and a space between the two words, and a phrase longer than the title. They should also cover a quoted single word against a longer word, an empty pair of quotes, and a word next to a phrase. For unquoted and unclosed input, the present results should be fixed in one case per language group, with a word just below and just at the minimum length where that minimum is three or five.

@@ -30,10 +30,12 @@
         private char[] DelimitersForSourceString_;
         private char[] DelimitersForInputString_;
         private CompareRule CompareRule_;
-        private string[] InputWords_;
+        private SearchTerm[] InputTerms_;
         // 1. SourceString is the string in the title of pages or tabs
         // 2. InputString is the string in the user's search box
         // 3. Delimiter is the separator to split words from string
+        // 4. Phrase is the text between a pair of quotes in InputString, its words should
+        //    stand next to each other and in the same order in SourceString
 
         // SearchRules is a hashtable for rules for different languages
         // ex: English: saparate words by ' ' and no delimiter for InputString and match full ex. "words"
@@ -55,6 +57,8 @@
             SearchRules_ = new Hashtable();
             // in general string value is less than 32, so do not create bitarray
             DelimitersForSourceString_ = new char[] { ';', ',', ' ', '\n' };
+            // pairs of quotes are taken out as phrases before the split, so '"' is a delimiter
+            // only when it has no partner
             DelimitersForInputString_ = new char[] { ';', ',', ' ', '"', '\n' };
             GenerateSearchRuleTable(languageCode);
             IsLanguageSupported_ = GetComapreRule(languageCode);
@@ -90,16 +94,16 @@
             switch (languageType)
             {
                 case TypeOfLanguage.Europe1: // English(US), 'de' has a different rule, but Germany has only few kewords for search
-                    // Europe1 words match by prefix once the typed word has at least 3 characters,
-                    // and any one matching word is enough.
+                    // Unquoted Europe1 words match by prefix once the typed word has at least 3
+                    // characters, and any one matching word or phrase is enough.
                     GenerateOneTypeSearchRule(LANGUAGE_EUROPE_1, 3, OneWordMatchRule.StartWithMatch, MultipleWordsMatchRule.OneOfMatch);
                     break;
                 case TypeOfLanguage.Europe2: // some of the European language
-                    // Europe2 words match anywhere in a source word once they have 5 characters.
+                    // Unquoted Europe2 words match anywhere in a source word once they have 5 characters.
                     GenerateOneTypeSearchRule(LANGUAGE_EUROPE_2, 5, OneWordMatchRule.AnyMatch, MultipleWordsMatchRule.OneOfMatch);
                     break;
                 case TypeOfLanguage.Asia: // Chinese, Japonese, Thai, Korean
-                    // Asian-language words match by prefix from a single character.
+                    // Unquoted Asian-language words match by prefix from a single character.
                     GenerateOneTypeSearchRule(LANGUAGE_ASIA, 1, OneWordMatchRule.StartWithMatch, MultipleWordsMatchRule.OneOfMatch);
                     break;
                 default:
@@ -148,14 +152,14 @@
             return success;
         }
 
-        // should call when inputString is changed, it will set the words from the inputString
+        // should call when inputString is changed, it will set the words and the quoted phrases from the inputString
         internal bool SetInputString(string inputString)
         {
             bool success = false;
 
             if (IsLanguageSupported_)
             {
-                success = GetWordsFromString(inputString, out InputWords_, DelimitersForInputString_);
+                success = GetTermsFromString(inputString, out InputTerms_);
                 if (!success)
                     LogMessages.LogError(inputString + " is not valid");
             }
@@ -172,23 +176,22 @@
 
                 if (GetWordsFromString(sourceString, out sourceWords, DelimitersForSourceString_))
                 {
-                    for (int index = 0; index < InputWords_.Length; index++)
+                    for (int index = 0; index < InputTerms_.Length; index++)
                     {
-                        string inputString = InputWords_[index];
+                        SearchTerm inputTerm = InputTerms_[index];
+                        string inputString = inputTerm.Text;
 
                         // input one word is empty 
                         if (inputString == string.Empty)                            
                             continue;
 
 
-                        // An exact, case-insensitive match counts at any length; the looser
-                        // per-language rule applies only once the word reaches the minimum length.
-                        bool isEqual = sourceWords.Contains(inputString, new MyStringComparer(OneWordMatchRule.EqualMatch));
-                        if (!isEqual)
-                        {
-                            if (inputString.Length >= CompareRule_.MinimumLengthOfKeyword)
-                                isEqual = sourceWords.Contains(inputString, new MyStringComparer(CompareRule_.OneWordMatchStyle));
-                        }
+                        // the per-language rule is only for single words, a phrase is always exact
+                        bool isEqual;
+                        if (inputTerm.PhraseWords != null)
+                            isEqual = IsPhraseMatch(sourceWords, inputTerm.PhraseWords);
+                        else
+                            isEqual = IsWordMatch(sourceWords, inputString);
 
                         // determine if this inputString equals to sourceString based on the rule
                         if (CompareRule_.MultipleWordsMatchStyle == MultipleWordsMatchRule.OneOfMatch)
@@ -205,8 +208,8 @@
                             // all of words should be match
                             if (isEqual)
                             {
-                                // With AllMatch, one word that fails decides the result; an input
-                                // made only of empty words gives false.
+                                // With AllMatch, one word or phrase that fails decides the result;
+                                // an input made only of empty words gives false.
                                 isMatch = true;
                             }
                             else
@@ -233,6 +236,52 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// An exact, case-insensitive match counts at any length; the looser per-language rule
+        /// applies only once the word reaches the minimum length.
+        /// </summary>
+        private bool IsWordMatch(string[] sourceWords, string inputWord)
+        {
+            bool isMatch = sourceWords.Contains(inputWord, new MyStringComparer(OneWordMatchRule.EqualMatch));
+
+            if (!isMatch && inputWord.Length >= CompareRule_.MinimumLengthOfKeyword)
+                isMatch = sourceWords.Contains(inputWord, new MyStringComparer(CompareRule_.OneWordMatchStyle));
+
+            return isMatch;
+        }
+
+        /// <summary>
+        /// All words of the phrase should be equal, ignoring case, to source words that follow each
+        /// other in the same order. phraseWords holds at least one word.
+        /// </summary>
+        private bool IsPhraseMatch(string[] sourceWords, string[] phraseWords)
+        {
+            bool isMatch = false;
+            MyStringComparer comparer = new MyStringComparer(OneWordMatchRule.EqualMatch);
+
+            // "Hard, Disk" is split to "Hard", "" and "Disk", the blank one must not part the neighbours
+            string[] titleWords = RemoveBlankWords(sourceWords);
+
+            // stop where the rest of the title is shorter than the phrase
+            for (int start = 0; start <= titleWords.Length - phraseWords.Length; start++)
+            {
+                int matchedCount = 0;
+                while (matchedCount < phraseWords.Length &&
+                       comparer.Equals(titleWords[start + matchedCount], phraseWords[matchedCount]))
+                {
+                    matchedCount++;
+                }
+
+                if (matchedCount == phraseWords.Length)
+                {
+                    isMatch = true;
+                    break;
+                }
+            }
+
+            return isMatch;
+        }
+
         // Split words from string
         private bool GetWordsFromString(string sourceString, out string[] keywords, Char[] delimiters)
         {
@@ -245,6 +294,90 @@
                 success = true;
             
             return success;
+        }
+
+        // Split the inputString into single words and quoted phrases, in the order they are typed
+        private bool GetTermsFromString(string inputString, out SearchTerm[] terms)
+        {
+            bool success = true;
+            List<SearchTerm> foundTerms = new List<SearchTerm>();
+            int position = 0;
+            int openQuote = inputString.IndexOf('"');
+
+            while (openQuote >= 0)
+            {
+                int closeQuote = inputString.IndexOf('"', openQuote + 1);
+
+                // a quote without a partner stays in the rest, where it is only a delimiter
+                if (closeQuote < 0)
+                    break;
+
+                success &= AddWordTerms(inputString.Substring(position, openQuote - position), foundTerms);
+                success &= AddPhraseTerm(inputString.Substring(openQuote + 1, closeQuote - openQuote - 1), foundTerms);
+
+                position = closeQuote + 1;
+                openQuote = inputString.IndexOf('"', position);
+            }
+
+            // the text after the last phrase, or the whole text if there is no phrase
+            success &= AddWordTerms(inputString.Substring(position), foundTerms);
+
+            terms = foundTerms.ToArray();
+            return success;
+        }
+
+        // Add every word of the unquoted text as its own term
+        private bool AddWordTerms(string unquotedText, List<SearchTerm> terms)
+        {
+            string[] words;
+            bool success = GetWordsFromString(unquotedText, out words, DelimitersForInputString_);
+
+            if (success)
+            {
+                foreach (string word in words)
+                {
+                    SearchTerm term;
+                    term.Text = word;
+                    term.PhraseWords = null;
+                    terms.Add(term);
+                }
+            }
+
+            return success;
+        }
+
+        // Add the text between two quotes as one term
+        private bool AddPhraseTerm(string phraseText, List<SearchTerm> terms)
+        {
+            string[] words;
+            bool success = GetWordsFromString(phraseText, out words, DelimitersForInputString_);
+
+            if (success)
+            {
+                SearchTerm term;
+                term.Text = phraseText;
+                term.PhraseWords = RemoveBlankWords(words);
+
+                // a phrase without words would match every title, so it is left out
+                if (term.PhraseWords.Length > 0)
+                    terms.Add(term);
+            }
+
+            return success;
+        }
+
+        private static string[] RemoveBlankWords(string[] words)
+        {
+            return words.Where(word => word.Trim() != string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// One item of the user's input. PhraseWords is null for a single word.
+        /// </summary>
+        private struct SearchTerm
+        {
+            internal string Text;
+            internal string[] PhraseWords;
         }
 
         // MyStringComparer class
